The shared yGamedata object can destroy itself. If a script reads yGamedata.I before that object's own Awake has run, the object later treats itself as a duplicate and is deleted, taking its settings and the tables parented under it. An object carrying the component twice is lost entirely, and an unrelated object that is merely named yGamedata makes I return null.

The live object should survive whatever the startup order. Genuine duplicates on other objects should still be removed whole, an extra component on the live object should go alone, and a namesake without the component should not stop the prefab being used.

There are two ways to become the live yGamedata. The getter I fills the static instance field when it compares equal to null, first with FindObjectOfType, and Awake fills the same field when it finds it empty. The trouble is that these two do not know about each other. Awake asks only whether instance is null, and reads any other answer as proof that it is running on a duplicate, which it then destroys together with its GameObject.

That conclusion is wrong when the getter got there first. Unity does not by default promise an Awake order between objects, and FindObjectOfType can return a component in a loaded scene whose Awake is still to come. Table classes such as PlayerInfos go through yGamedata.I.GetTable, so an early read during startup is quite possible, although I would have to check which scripts really do it from their own Awake.

Take a scene object A with LocalTable set to true, and another script whose Awake runs earlier and reads I. Under the present lines instance becomes A. Then A's Awake runs, instance == null is false, and the else branch calls Destroy on A's own GameObject. At the end of the frame A is gone and instance compares equal to null again. The next read of I finds no component and builds a new object from Prefab/yGamedata, whose LocalTable is whatever the prefab holds, not necessarily true. With the new lines, instance == null is false and instance != this is false too, so Awake does nothing and A stays, with its LocalTable still true.

The loss goes beyond settings. GetTable parents each table copy under transform, so every copy handed out between the early read and the end of that frame dies with A. A caller that kept the returned table is left holding a destroyed object, and the failure shows up later and somewhere else. That is why I want this repaired in the ownership logic itself and not by asking early callers to wait.

A project setting for script execution order would also hide the symptom, by making yGamedata wake first. I do not want to rely on it, because the rule would live outside the class and would still fail for an object that starts inactive or is claimed in some other unusual order. Dropping the search from the getter is worse: an early read would then build a prefab copy while a perfectly good scene object is waiting, and the scene object would be removed as the duplicate. Comparing identities in Awake is the smallest rule that is right in each of these orders.

Once I compare identities, one more case needs care. If a GameObject carries two yGamedata components, the first Awake claims the live slot and the second sees an instance that is not itself. Destroying the GameObject there, as happens now, kills the live component as well. So the removal step has to ask whether the duplicate shares its object with the live one. If it does, only the extra component goes; if not, the whole duplicate object is destroyed exactly as today. I also assign this in Awake instead of the result of GetComponent, so that the component that claims the slot is the one actually running.

The getter has a related dead end. When FindObjectOfType returns nothing, it looks for an object called yGamedata by name and takes the component from it. Both searches cover active objects, so if the first came back empty, an object found by the second should have no such component, and GetComponent gives null. With a plain empty object B named yGamedata in the scene, the present lines return null from I on every read, and any call on the result throws a NullReferenceException. With the new lines B is ignored, the prefab is instantiated, and I returns its component.

I considered adding the component to B instead. A component added that way would start with MyTableManager unset and LocalTable false, while the prefab carries serialized values for both. Building from the prefab is already the normal fallback, so I keep it as the only one. The result is that two objects may share the name yGamedata in such a scene, which matters only if something else looks the object up by name; that still has to be checked.

The prefab path itself should not change. Instantiate runs Awake on an active prefab before it returns, instance is null at that moment, and the new component claims the slot. The getter then stores the component read from the same object. If the prefab were inactive, the getter would claim it first and a later Awake would now leave it alone, where today it would destroy itself.

Tests should pin the order down. One reads I before the scene object's Awake, lets a frame pass, and checks that I still returns the same object and that a table copy under it is alive. Another places a second yGamedata on a separate object and checks that this whole object is gone. A third puts two components on one object and expects exactly one to remain. The last puts an empty object named yGamedata in the scene and expects a non-null I.

@@ -5,6 +5,8 @@
  * this object. GetXmlDataCount and GetXmlData wrap GetTable and destroy that fresh instance after
  * one read, so each call loads the table again. yDIALOGUNIT is a plain holder for one dialog's
  * text, object and callbacks.
+ * The live instance is the first one claimed, by I or by Awake; any other is removed. Table copies
+ * hang under the live instance, so removing a duplicate must never take the live one with it.
  */
 using UnityEngine;
 using Mosframe;
@@ -14,10 +16,21 @@
 {
 	static yGamedata		instance = null;
 	/// <summary>
-	/// If no instance is live, an object named yGamedata is reused or else built from the
-	/// Prefab/yGamedata resource; on a reused object the component is only looked up, never added.
-	/// </summary>
-	public static	yGamedata	I { get { if(null==instance){  instance = FindObjectOfType(typeof(yGamedata)) as yGamedata;  } if(null == instance) { GameObject obj = GameObject.Find("yGamedata"); if(obj==null){obj = GameObject.Instantiate(Resources.Load("Prefab/yGamedata")) as GameObject; obj.name = "yGamedata";} instance = obj.GetComponent<yGamedata>();} return instance; } }
+	/// If no instance is live, the scene is searched for the component, and failing that one is
+	/// built from the Prefab/yGamedata resource. The search can claim a component whose Awake has
+	/// not run yet; Awake then leaves it alone.
+	/// </summary>
+	public static	yGamedata	I
+	{
+		get
+		{
+			if (null == instance)
+				instance = FindObjectOfType(typeof(yGamedata)) as yGamedata;
+			if (null == instance)
+				instance = CreateFromPrefab ();
+			return instance;
+		}
+	}
 
 	/// <summary>
 	/// Looked up once by hierarchy path and cached; a destroyed root compares equal to null in
@@ -32,7 +45,8 @@
 	public Dorvaria.Japan.TableManager MyTableManager;
 	/// <summary>
 	/// Decides in GetTable between MyTableManager tables and prefab copies, and whether the XML
-	/// readers destroy what they get.
+	/// readers destroy what they get. Like MyTableManager it is serialized per object, so an
+	/// instance built from the prefab carries the prefab's value and not the scene object's.
 	/// </summary>
 	public bool LocalTable = false;
 
@@ -40,11 +54,34 @@
 	void Awake()
 	{
 		if (instance == null) 
-			instance = GetComponent<yGamedata> ();
-		else {
+			instance = this;
+		else if (instance != this)
+			RemoveDuplicate ();
+	}
+
+	/// <summary>
+	/// Called only on a component that is not the live instance.
+	/// </summary>
+	void RemoveDuplicate()
+	{
+		if (instance.gameObject == this.gameObject) {
+			// The live instance sits on this very object, so only the extra component goes.
+			Destroy (this);
+		} else {
 			// Destroys the whole duplicate GameObject, including any other components on it.
 			Destroy (this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// An object that merely has the name yGamedata is not reused: it lacks the component, and
+	/// one added to it would miss the values stored in the prefab.
+	/// </summary>
+	static yGamedata CreateFromPrefab()
+	{
+		GameObject obj = GameObject.Instantiate(Resources.Load("Prefab/yGamedata")) as GameObject;
+		obj.name = "yGamedata";
+		return obj.GetComponent<yGamedata>();
 	}
 
 
@@ -304,7 +341,8 @@
 
 								CodeObj = GameObject.Instantiate (CodeObj) as GameObject;
 
-								// Parenting keeps the copy under this object in the hierarchy.
+								// Parenting keeps the copy under this object in the hierarchy, so
+								// the copy is also destroyed when this object is.
 								CodeObj.transform.parent = transform;
 
 								return CodeObj.GetComponent<Mosframe.xUnityTable> ();
